Sending several node commands in one go does not work today: the DTMF box sends every digit back to back, and a comma is quietly dropped. So "*32000,*1" reaches the node as one run of digits, not two commands. Users want a comma to mean "pause here" the way phone dialers treat it, with a sensible default pause length. If the call ends during a pause, the remaining digits must not be sent.

SendDtmfAsync upper-cases the string and walks it one character at a time. Anything that is not 0-9, *, # or A-D is skipped. Each accepted digit goes out in one of three ways, depending on the method: an end frame, an app_rpt text message, or a begin and end pair 100 ms apart. After each digit there is a fixed 60 ms gap. Nothing in the string can make it wait longer. A node probably ends a command only when its digit timeout passes, so two commands typed together just run into each other. For "*32000,*1" today the comma is dropped, the node receives "*32000*1" as one sequence, and the log reads "DTMF sent: *32000*1".

I want a comma to wait a settable time, and the string to keep going afterwards. The pause length becomes a public instance property next to ConnectTimeout, with a default of two seconds, the usual length of a dialer comma. The window can set it from its own settings later. I considered stretching the existing 60 ms gap instead, but that slows every digit, when only the points between commands need time. A separate "wait" method is no better, because it could not be mixed with the end or text methods. The comma works the same way under all three methods because it is handled before the method is looked at.

With the new code, "*32000,*1" sends *32000, waits DtmfPause, then sends *1, and logs "DTMF sent: *32000,*1". The comma goes into the log so the record shows where the pause was. A negative or zero pause skips the delay, so no negative value reaches Task.Delay.

A long pause opens a window in which the user may hang up or the call may drop and be retried. The method holds on to the call it started with in c. Without a check it would keep sending to a call that is over, or the next call could pick up commands meant for the old one. So after every pause it checks that the session is still Connected and that call is still the same object. If not, it logs "DTMF stopped after …: the call ended." and returns.

The "no digits" message must still mean no tones went out. A string of only commas would otherwise log "DTMF sent: ,,". To prevent that, a separate count of digits actually sent decides which message is logged, not the length of the StringBuilder. The doc comment changes to describe the comma, the pause and the early stop. Tests should cover four cases: that "1,2" with a short pause sends both digits with the pause between them; that ",," logs "DTMF not sent: no digits."; that disconnecting during a pause stops the digits after it; and that characters like spaces are still skipped as before.

@@ -57,6 +57,9 @@
 
     /// <summary>How long a call may take to be answered before it counts as "nothing answers".</summary>
     public static TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(8);
+
+    /// <summary>How long a comma in the digits given to SendDtmfAsync waits before the next digit.</summary>
+    public TimeSpan DtmfPause { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>The WinMM index of the named device; negative (the Windows default) for no name or
     /// a name not in the list.</summary>
@@ -465,8 +468,10 @@
 
     /// <summary>
     /// DTMF to the node: "end" sends end frames only, "text" app_rpt's text messages
-    /// ("D 0 CALL seq digit"), anything else a begin and an end frame per digit. Characters other
-    /// than 0-9, *, #, A-D are skipped.
+    /// ("D 0 CALL seq digit"), anything else a begin and an end frame per digit. A comma waits
+    /// DtmfPause before the next digit, so one string can hold several node commands; sending
+    /// stops when the call ends during a pause. Characters other than 0-9, *, #, A-D and the
+    /// comma are skipped.
     /// </summary>
     public async Task SendDtmfAsync(string digits, string method)
     {
@@ -476,8 +481,20 @@
             return;
         }
         var sent = new StringBuilder();
+        int tones = 0;
         foreach (char d in digits.ToUpperInvariant())
         {
+            if (d == ',')
+            {
+                if (DtmfPause > TimeSpan.Zero) await Task.Delay(DtmfPause);
+                sent.Append(d);
+                if (!Connected || call != c)
+                {
+                    Log($"DTMF stopped after {sent}: the call ended.");
+                    return;
+                }
+                continue;
+            }
             if (!"0123456789*#ABCD".Contains(d)) continue;
             if (method == "end") c.Send(Iax2.DtmfEnd, (byte)d);
             else if (method == "text") c.Send(Iax2.Text, 0, Encoding.UTF8.GetBytes($"D 0 {callerIdInUse} {Interlocked.Increment(ref textSeq)} {d}\0"));
@@ -488,9 +505,10 @@
                 c.Send(Iax2.DtmfEnd, (byte)d);
             }
             sent.Append(d);
+            tones++;
             await Task.Delay(60);
         }
-        Log(sent.Length > 0 ? $"DTMF sent: {sent}" : "DTMF not sent: no digits.");
+        Log(tones > 0 ? $"DTMF sent: {sent}" : "DTMF not sent: no digits.");
     }
 
     // Hooks that the other parts implement and this file calls.
